The cell editor lets a user type a number that is too large for the object's data type, and the mistake only surfaces as an exception when the edit is accepted. Typing should stop at the range of the 8, 16 and 32 bit integer types in decimal, binary and hex, with OS treated as unsigned 32 bit. Unsigned types should also refuse a leading minus, including as the character that opens the edit. The prompting editor should beep on such a refusal; the silent one stays quiet. Other types and pasted text behave as before.

The editor exists so that a cell can be limited numerically, yet the limiting it does while typing depends only on the display format. The subscription in BeginEdit says as much: keystrokes are filtered by the format that holds when the key is pressed. Nothing at that point knows whether the cell holds a U8 or an I32, so the user can keep adding legal digits for as long as they like.

The data type first matters in AcceptEdit. There the text goes through a Convert overload whose width fits the type, and the comment above the switch states the consequence: a value out of range throws OverflowException, and it is not caught. The user therefore learns about one digit too many only after finishing the entry, and learns it through an exception rather than from the text box.

Take a U8 object shown in hex, with the user typing 1, F, F. Today all three digits land in the box, and accepting "1FF" overflows the byte parse. With the limit, "1F" is in the box when the second F arrives; the resulting text would have three significant digits where eight bits allow two, so the key is marked handled and the box stays at "1F". Accepting that gives 31.

Decimal needs a range check instead of a digit count. For the same U8 with "25" in the box, a 5 makes 255 and passes, while a 6 makes 256 and is refused. For an I8, "12" followed by 8 is refused because 127 is the maximum, but "-12" followed by 8 gives -128 and is allowed. Since zero lies inside every one of these ranges, each shorter beginning of a valid number is valid too, so checking key by key never blocks a value that could be completed properly.

For binary and hex I count digits rather than compare values. The signed overloads read a full-width pattern as two's complement, so "FF" under I8 is a legitimate way to write -1. A check against 127 would refuse it. Counting up to eight binary digits or two hex digits permits exactly the patterns the parse can take. Leading zeros add nothing to the value, so I trim them before counting and "00FF" remains possible.

I considered catching the OverflowException in AcceptEdit and restoring the old value. That would discard what the user typed and still report nothing until the end. Setting MaxLength on the text box is also tempting, but it is fixed when the box is created, whereas the existing filter follows the display format at each key press. It also cannot express a decimal range, where 255 and 256 have the same length. A check on the would-be text handles all three formats.

The check must look at the text as it will be after the key, not merely the current text with a character appended. If "FF" is selected and the user types 1, the result is "1", and refusing it because "FF1" is too long would make replacing a value annoying. So I remove the selection, insert the character at the selection start, and test that string. This also covers a digit inserted at the front or in the middle.

The format filter stays as it is and runs first. Only a key it lets through reaches the range check, and control characters are skipped because they add no digit; backspace has to keep working even when the box already holds something too large. The new step wraps the existing handler, which keeps the question of which characters are legal apart from the question of which values fit.

The minus sign deserves its own rule. On its own it does not parse as a number, so the range comparison cannot judge it. For an unsigned type, letting it in would leave a box where every following nonzero digit is refused, which is worse than refusing the sign at once. A lone minus is therefore accepted only for the signed types. Any other decimal text that does not parse is left alone, since judging characters is the other filter's job.

The character that starts an edit has to go through the same path as later ones. BeginEdit already filters it before putting it in the box and leaves the box empty when it is handled, so I only need to send it through the wider check. A 7 still opens the edit with "7" for any integer type here. A minus on an unsigned cell in decimal now opens an empty box, which is a visible difference and belongs to the request.

The data type comes from the model node, looked up in BeginEdit the way AcceptEdit looks it up. Both editor instances are shared, so I do not want to park the node in a field where it would outlive the edit; the lambda on the text box captures it, and it goes away with the box. A node that is not an ObjectTreeTableNode has no type to limit by and keeps the old behaviour.

Only the fixed-width integers get a limit. OS joins U32, because acceptance probably parses it with the same unsigned 32 bit overload, something to confirm against the switch. BOOL and everything else fall to the default and stay unrestricted, as guessing a range for them could block entries that work now. Pasted text does not arrive as individual digit keys, so it can still reach the conversion and overflow there; I say so in the comment next to it.

A refused key with no sign of refusal looks like a broken keyboard. The class already distinguishes a silent editor from a prompting one, and that is the natural switch for a beep from SystemSounds. The value column of the object view uses the Prompt instance, so users will hear it there. Only range refusals beep; a letter typed in decimal is dropped by the format filter as quietly as before.

Tests should pin the boundaries: 255 against 256 for U8, -128 against -129 for I8, and three hex digits refused while "0FF" passes. One should replace a full selection with a single digit, since that is where a simpler check would go wrong. The existing test already starts BeginEdit on the value column with a given key, so a minus on an unsigned and on a signed object fits well there. A BOOL case should confirm that nothing is limited for it.

@@ -4,6 +4,7 @@
 using _3S.CoDeSys.DeviceObject;
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace NorvoRa
@@ -30,7 +31,8 @@
         internal static ITreeTableViewEditor Silent => ssilent;
 
         /// <summary>
-        /// Returns the shared cell editor instance created as not silent.
+        /// Returns the shared cell editor instance created as not silent; it beeps when it refuses
+        /// a key that would take the value out of the range of its data type.
         /// </summary>
         internal static ITreeTableViewEditor Prompt => sprompt;
 
@@ -52,7 +54,8 @@
             _silent = silent;
         }
         /// <summary>
-        /// Whether the editor was created as silent.
+        /// Whether the editor was created as silent. A silent editor refuses out of range keys
+        /// without a beep.
         /// </summary>
         private bool _silent;
 
@@ -73,6 +76,10 @@
 
             //get settings
             var alignment = view.Columns2[nColumnIndex].TextAlign;
+
+            // The model node carries the data type that limits what can be typed; any other kind
+            // of node leaves the range open.
+            ObjectTreeTableNode objectNode = view.GetModelNode(node) as ObjectTreeTableNode;
 
             //create rudimentary text box
             TextBox textbox = new TextBox();
@@ -96,12 +103,13 @@
             else
             {
                 KeyPressEventArgs immediate = new KeyPressEventArgs(cImmediate);
-                OnTextBoxKeypress(textbox, immediate);
+                FilterKey(textbox, immediate, objectNode);
                 textbox.Text = immediate.Handled || immediate.KeyChar == '\0' ? string.Empty : immediate.KeyChar.ToString();
             }
 
-            // Filters keystrokes by the display format that holds at the moment of each key press.
-            textbox.KeyPress += OnTextBoxKeypress;
+            // Filters keystrokes by the display format that holds at the moment of each key press
+            // and by the range of the data type.
+            textbox.KeyPress += (sender, e) => FilterKey(textbox, e, objectNode);
             return textbox;
         }
 
@@ -130,6 +138,7 @@
                 // a value out of range throws OverflowException and bad digits throw
                 // FormatException; neither is caught here. For example, hex "FF" under I8 gives
                 // -1, since the signed overloads read a full-width pattern as two's complement.
+                // Typed keys are already limited to these widths, but pasted text is not.
                 switch (objectNode.DriveObject.DataType)
                 {
                     case DriveObjectDataType.BOOL:
@@ -264,6 +273,84 @@
             }
             // A value that is not a string, null included, gives an empty box.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the display format filter to a key and then refuses it if the resulting text
+        /// would leave the range of the data type.
+        /// </summary>
+        private void FilterKey(TextBox textbox, KeyPressEventArgs e, ObjectTreeTableNode objectNode)
+        {
+            OnTextBoxKeypress(textbox, e);
+
+            // Keys already dropped and control characters such as backspace add nothing to check.
+            if (e.Handled || e.KeyChar <= 32 || objectNode == null)
+                return;
+
+            // The key replaces the selection, so the check runs on the text as it will be.
+            int start = textbox.SelectionStart;
+            string candidate = textbox.Text.Remove(start, textbox.SelectionLength).Insert(start, e.KeyChar.ToString());
+            if (FitsDataType(candidate, objectNode))
+                return;
+
+            e.Handled = true;
+            if (!_silent)
+                SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Checks whether a text in the current display format fits the data type of the node.
+        /// Data types without a fixed integer width always fit.
+        /// </summary>
+        private bool FitsDataType(string text, ObjectTreeTableNode objectNode)
+        {
+            int bits;
+            bool signed = false;
+            switch (objectNode.DriveObject.DataType)
+            {
+                case DriveObjectDataType.U8:
+                    bits = 8;
+                    break;
+                case DriveObjectDataType.U16:
+                    bits = 16;
+                    break;
+                case DriveObjectDataType.U32:
+                case DriveObjectDataType.OS:
+                    bits = 32;
+                    break;
+                case DriveObjectDataType.I8:
+                    bits = 8;
+                    signed = true;
+                    break;
+                case DriveObjectDataType.I16:
+                    bits = 16;
+                    signed = true;
+                    break;
+                case DriveObjectDataType.I32:
+                    bits = 32;
+                    signed = true;
+                    break;
+                default:
+                    return true;
+            }
+
+            // Bin and Hex are bit patterns, so the digits count and not the sign; leading zeros
+            // do not widen the value.
+            if (ObjectView.DisplayFormat == DisplayFormat.Bin)
+                return text.TrimStart('0').Length <= bits;
+            if (ObjectView.DisplayFormat == DisplayFormat.Hex)
+                return text.TrimStart('0').Length <= bits / 4;
+
+            // A minus on its own is the start of a negative number.
+            if (text == "-")
+                return signed;
+
+            double value;
+            if (!double.TryParse(text, out value))
+                return true;
+            double maximum = Math.Pow(2, signed ? bits - 1 : bits) - 1;
+            double minimum = signed ? -maximum - 1 : 0;
+            return value >= minimum && value <= maximum;
         }
 
         /// <summary>
